In the purchase contract's material grid, the only way to get an empty row for manual entry is to choose 增加材料, open the order selection dialog and confirm it with nothing picked. That is hard to discover and slow when several materials are typed by hand. Users should be able to add a blank row directly, both from the grid's context menu and with the Insert key, and start typing in it at once. Whichever way rows are added, the grid should move to the first new row. Picking from orders, including its blank-row fallback, must keep working.

The grid's context menu offers two entries today, 增加材料 and 删除. Given a contract with a material list, the first always builds a SelectDlgForm around a SelectMatListFromOrderDlg for the contract's project, and returns early if the dialog is not confirmed. A blank row only appears when the dialog is confirmed and the list is no longer than before. Manual entry is therefore a side effect of picking nothing, and no menu text tells the user so.

The second awkwardness comes after the row exists. The handler finishes with DbGrid.RefreshDataSource() and does nothing further to the focus. The new item goes to the end of MatInfoList, so on a long contract the user has to scroll down, find the empty row and click into a cell before typing. For one material that is tolerable; for ten it means ten dialogs and ten searches.

Take a contract whose MatInfoList holds three items. Today, choosing 增加材料 and confirming without a pick leaves count at 3, the comparison with Count holds, and a fourth item is added at index 3. The result is right, but a whole dialog was opened only to be ignored. With the new entry, 增加空行 records index 3, appends the same kind of item, and goes straight to that row with a cell editor open.

Now the same contract with two materials picked in the dialog. Today the list grows from 3 to 5, the fallback is skipped, and the focus is not moved by the handler. Afterwards the list still grows from 3 to 5 with the same ConMatInfo arguments, but the grid focuses the item at index 3, the first of the two. I do not open an editor there, because picked rows already carry their code, name and price, and the user may want to look before changing anything.

I considered putting a question in front of the dialog, or changing 增加材料 so that it adds a blank row whenever the project has no orders. Both make the existing entry less predictable, and the second needs knowledge of the order data that this control does not have. A separate entry states its purpose in its own text, and the existing one keeps the behaviour people are used to, fallback included.

The fallback and the new entry must create the same thing. The blank item is a new ConMatInfo on which DoMarkAsChild is called before it joins the list, and that call is easy to forget in a second copy. I move those three statements into AppendBlankRow and let both paths use it, so a hand-added row cannot drift from a fallback row.

For the keyboard I handle KeyDown on gridView1 and show Insert beside the menu text through ShortcutKeyDisplayString. Assigning ShortcutKeys to the menu item would be shorter, but then the form-wide shortcut machinery decides when it fires. Handling the key on the view ties it plainly to the grid. The test is against KeyData rather than KeyCode, so only the bare key adds a row; Ctrl+Insert and Shift+Insert are left for their usual clipboard meaning.

I leave 删除 without a key. Deleting by accident costs more than adding by accident, and whether DevGridAppUtil.DeleteItem asks for confirmation would have to be checked first. It is also not part of making manual entry easier. The entry keeps its text and handler and merely sits one position lower in the menu.

Moving to another row while the current one is half edited needs care. ApplyEdit already solves this with CloseEditor followed by UpdateCurrentRow, so I give that pair a name, CommitGridEdit, and call it before the list grows. In the dialog path it runs only after the dialog is confirmed; a cancelled selection should not have the side effect of committing a cell. ApplyEdit still performs the same two calls in the same order before base.ApplyEdit, so saving is unaffected.

Finding the new row is not a matter of using its list index as a row handle. The grid can be sorted by a column, in which case the item at index 3 may be shown anywhere. GetRowHandle translates the data source index into a handle. If a filter hides the row, there is no valid handle, so I check IsValidRowHandle and leave the focus alone in that case. The item is in the list all the same, and I prefer that to silently clearing a filter the user has set.

To open a cell I have to pick a column, and the first visible one may well be locked, since the columns are set up by DevGridUtil.InitGridView from the item type. I walk VisibleColumns and take the first whose OptionsColumn allows editing and is not read-only. If no column qualifies, the row is focused and no editor opens, which is the sensible outcome for a grid that cannot be typed into.

The guard at the top of the new path is the one menuItemAdd_Click has in spirit: without a CGContractInfoBiz that has a material list, nothing happens. That matters because this control is also hosted by the supplement agreement control and by more than one contract form, one of which works with a differently qualified contract type. For such a host the new entry should be as harmless as the existing one probably is, and no host has to set anything to get it. Public members stay as they are.

A test should pin down that one blank-row request raises MatInfoList.Count by exactly one without any dialog, and that the focused row then maps back to the last list index. It is worth repeating that with a sorted column, where handle and index differ, and with a filter that hides blank rows, where the count still rises and the focus stays put. For the key, Insert should add a row while Ctrl+Insert should not. ApplyEdit should still carry an open cell's value into the item.

One thing stays the user's responsibility: pressing Insert repeatedly produces as many empty rows as presses. What happens to an untouched blank row on saving is decided by the business object's own rules, and the dialog fallback can already produce such rows, so this introduces no new kind of data. The file's opening comment describes the grid menu, so it should mention the direct blank row and the Insert key too.

@@ -1,8 +1,9 @@
 /*
  * Edit control for a purchase contract. A header panel of bound fields sits above a grid of the
  * contract's material list. The supplier button fills the supplier through a selection dialog. The
- * grid's context menu adds materials picked from the project's orders, or a blank row, and deletes
- * rows. ApplyEdit commits any pending grid edit before the base class applies the changes.
+ * grid's context menu adds materials picked from the project's orders, adds a blank row for manual
+ * entry, and deletes rows. The Insert key adds a blank row too. Adding moves the focus to the first
+ * new row. ApplyEdit commits any pending grid edit before the base class applies the changes.
  */
 using System;
 using System.ComponentModel;
@@ -88,8 +89,14 @@
             DbGrid.DataMember = "MatInfoList";
             DevGridUtil.InitGridView(gridView1, typeof(ConMatInfo));
             gridView1.OptionsView.ShowGroupPanel = false;
+            gridView1.KeyDown += gridView1_KeyDown;
             ContextMenuStrip menu = new ContextMenuStrip();
             menu.Items.Add("增加材料", null, menuItemAdd_Click);
+            // The key is only displayed here. gridView1_KeyDown handles it, so that it works in the
+            // grid alone and not in the rest of the form.
+            ToolStripMenuItem menuItemAddBlank = new ToolStripMenuItem("增加空行", null, menuItemAddBlank_Click);
+            menuItemAddBlank.ShortcutKeyDisplayString = "Insert";
+            menu.Items.Add(menuItemAddBlank);
             menu.Items.Add("删除", null, menuItemDelete_Click);
             DbGrid.ContextMenuStrip = menu;
 
@@ -137,20 +144,75 @@
             // 本项目已订货的材料；未选(项目尚无订货)时加一空行手工填写
             SelectDlgForm dlg = new SelectDlgForm(new SelectMatListFromOrderDlg(biz.PrjId));
             if (!dlg.Execute()) return;
+            CommitGridEdit();
             // The count taken before adding shows whether the dialog added anything. If it added
-            // nothing, one blank row is appended for manual entry.
+            // nothing, one blank row is appended for manual entry. It is also the list position of
+            // the first new row.
             int count = biz.MatInfoList.Count;
             foreach (MatInfo m in (SelectMatListFromOrderDlg)dlg.DataCtrl)
                 biz.MatInfoList.Add(new ConMatInfo(m.Id, m.Code, m.Name, null, m.Type, m.ClassId, m.Units, m.Price));
-            if (biz.MatInfoList.Count == count)
-            {
-                ConMatInfo item = new ConMatInfo();
-                item.DoMarkAsChild();
-                biz.MatInfoList.Add(item);
-            }
+            bool blank = biz.MatInfoList.Count == count;
+            if (blank)
+                AppendBlankRow(biz);
+            ShowAddedRow(count, blank);
+        }
+
+        private void menuItemAddBlank_Click(object sender, EventArgs e)
+        {
+            AddBlankRow();
+        }
+
+        private void gridView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only the bare key counts. Ctrl+Insert and Shift+Insert keep their clipboard meaning.
+            if (e.KeyData != Keys.Insert) return;
+            AddBlankRow();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// 不经选择对话框，直接加一空行手工填写
+        /// </summary>
+        private void AddBlankRow()
+        {
+            CGContractInfoBiz biz = this.BizObject as CGContractInfoBiz;
+            if (biz == null || biz.MatInfoList == null) return;
+            gridView1.Focus();
+            CommitGridEdit();
+            int index = biz.MatInfoList.Count;
+            AppendBlankRow(biz);
+            ShowAddedRow(index, true);
+        }
+
+        private static void AppendBlankRow(CGContractInfoBiz biz)
+        {
+            ConMatInfo item = new ConMatInfo();
+            item.DoMarkAsChild();
+            biz.MatInfoList.Add(item);
+        }
+
+        /// <summary>
+        /// Refreshes the grid and focuses the row at the given position in MatInfoList. When edit is
+        /// true, the first cell of that row that can be typed into is opened as well.
+        /// </summary>
+        private void ShowAddedRow(int index, bool edit)
+        {
             // The grid does not pick up rows added straight to the list until RefreshDataSource is
             // called.
             DbGrid.RefreshDataSource();
+            // In a sorted grid the row handle differs from the list position. A row hidden by a
+            // filter has no valid handle, and the focus then stays where it is.
+            int handle = gridView1.GetRowHandle(index);
+            if (!gridView1.IsValidRowHandle(handle)) return;
+            gridView1.FocusedRowHandle = handle;
+            if (!edit) return;
+            foreach (DevExpress.XtraGrid.Columns.GridColumn col in gridView1.VisibleColumns)
+            {
+                if (!col.OptionsColumn.AllowEdit || col.OptionsColumn.ReadOnly) continue;
+                gridView1.FocusedColumn = col;
+                gridView1.ShowEditor();
+                return;
+            }
         }
 
         private void menuItemDelete_Click(object sender, EventArgs e)
@@ -158,13 +220,20 @@
             DevGridAppUtil.DeleteItem(DbGrid, gridView1);
         }
 
-        public override void ApplyEdit()
-        {
-            // CloseEditor and UpdateCurrentRow push the open cell and the focused row into
-            // MatInfoList. Without them, an edit still in progress would be missing from what
-            // base.ApplyEdit saves.
+        /// <summary>
+        /// CloseEditor and UpdateCurrentRow push the open cell and the focused row into MatInfoList.
+        /// </summary>
+        private void CommitGridEdit()
+        {
             gridView1.CloseEditor();
             gridView1.UpdateCurrentRow();
+        }
+
+        public override void ApplyEdit()
+        {
+            // Without this, an edit still in progress would be missing from what base.ApplyEdit
+            // saves.
+            CommitGridEdit();
             base.ApplyEdit();
         }
     }
